The register watcher holds a register's value only as the text it was given, so a signed position such as 0xFFFFFB2E has to be converted by hand to be understood. Each watched register should also offer its value as a decimal number, signed or unsigned according to its data type, kept current as either changes, and blank when no such reading makes sense. The existing value text must stay untouched.

RegisterWatchValue stores the value exactly as the caller supplies it, and the comment in the Value getter says outright that DataType is never used to interpret it. That is awkward for signed registers. The tests have a row for "Target position" with type INTEGER32 and value 0xFFFFFB2E. Today the row offers only that hexadecimal text, although what matters to someone watching a position is that it means -1234. The row already holds both facts needed to work that out.

I want a read-only property, DecimalValue, computed from the two stored strings. Rewriting Value itself into decimal would be the wrong move: the watcher view model assigns Value and also copies it into the register object when writing, so its text has to stay as supplied. Storing a second string beside it would add state that could drift, whereas computing it on each read cannot. The price is that bindings need telling, so the DataType and Value setters each raise a second notification for DecimalValue after their own. Assigning in either order then leaves a bound cell correct, and a listener on PropertyChanged sees one extra event per assignment of those two properties.

For INTEGER32 and 0xFFFFFB2E the new property gives "-1234"; the same text under UNSIGNED32 gives "4294966062". INTEGER32 is a type name I know from the tests. The 8 and 16 bit names and the UNSIGNED ones are my inference from the same naming scheme, so they probably match what the object dictionary supplies but should be checked. A name that does not match falls to the default branch and gives an empty string, which is harmless.

The reading has to be cautious, because Value can be any text. Null, text without a 0x prefix, a bare "0x", stray characters and anything beyond 32 bits all give an empty string and never an exception, since a throwing getter is unpleasant under data binding. I also refuse a number too wide for its type: 0x1FF as INTEGER8 would truncate to -1, and a blank is better than a confident wrong number. Clearing a row sets DataType to an empty string, which blanks the decimal reading even if Value still holds old text. The header comment, which promises no parsing and one notification per setter, and the comment in the Value getter both have to be corrected.

A test should pin the two 32 bit readings above, 0xFF as -1 for INTEGER8 and 255 for UNSIGNED8, the blank for 0x1FF, and that both setters announce DecimalValue while Value reads back unchanged. Showing the number in the watcher still needs a column bound to it in the view. If that grid generates its columns automatically, one would appear by itself, which is worth checking.

@@ -1,8 +1,11 @@
 /*
  * Holds one watched register as display text: index, sub-index, name, data type and value, plus a
- * validity flag. Everything is kept as strings with no parsing or checking. Each setter raises
- * PropertyChanged with its property name on every assignment, even of the same value.
+ * validity flag. The texts are stored with no parsing or checking; only DecimalValue, which is
+ * computed on each read, interprets them. Each setter raises PropertyChanged with its property name
+ * on every assignment, even of the same value; DataType and Value also raise it for DecimalValue.
  */
+using System;
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace MCTools.Models
@@ -86,6 +89,7 @@
             {
                 _dataType = value;
                 OnPropertyChanged("DataType");
+                OnPropertyChanged("DecimalValue");
             }
         }
         /// <summary>
@@ -93,13 +97,45 @@
         /// </summary>
         public string Value
         {
-            // Kept as text in whatever form the caller supplies; DataType is never used to
-            // interpret it.
+            // Kept as text in whatever form the caller supplies; only DecimalValue interprets it.
             get { return _sValue; }
             set
             {
                 _sValue = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("DecimalValue");
+            }
+        }
+        /// <summary>
+        /// Register value as a decimal number, signed or unsigned according to the data type.
+        /// Empty unless the value is 0x-prefixed text that fits a known integer data type.
+        /// </summary>
+        public string DecimalValue
+        {
+            get
+            {
+                uint uRaw;
+                if (_sValue == null || !_sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                    !uint.TryParse(_sValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uRaw))
+                    return "";
+
+                switch (_dataType)
+                {
+                    case "INTEGER8":
+                        return uRaw <= byte.MaxValue ? unchecked((sbyte)uRaw).ToString() : "";
+                    case "INTEGER16":
+                        return uRaw <= ushort.MaxValue ? unchecked((short)uRaw).ToString() : "";
+                    case "INTEGER32":
+                        return unchecked((int)uRaw).ToString();
+                    case "UNSIGNED8":
+                        return uRaw <= byte.MaxValue ? uRaw.ToString() : "";
+                    case "UNSIGNED16":
+                        return uRaw <= ushort.MaxValue ? uRaw.ToString() : "";
+                    case "UNSIGNED32":
+                        return uRaw.ToString();
+                    default:
+                        return "";
+                }
             }
         }
         /// <summary>
